A ToolStripMenuItem always shows the converter's wording for its shortcut, so a menu cannot present a friendlier or translated label, or advertise a key that is handled elsewhere. Please support the familiar Windows Forms ShortcutKeyDisplayString property: when set, its text appears in place of the generated one, without affecting which keys trigger the item. An item with neither a custom text nor a shortcut should show no shortcut text, including after ShortcutKeys is set to Keys.None.

The ShortcutKeys setter does three jobs: it stores the value, runs it through the type converter to fill menuItem.InputGestureText, and calls SetInputBinding(true). The converter is the only source of the displayed text, so the label is tied to the enum value. That is fine for Ctrl+S, but punctuation keys probably come out under their enum names, and a caller has no say in the wording. There is also no way here to show a hint for a key that some other part of the application handles, because giving the item a real shortcut also asks for a binding.

I want ShortcutKeyDisplayString to be purely presentational, matching its role in Windows Forms. The alternative of letting callers write the gesture text straight onto the WPF item is fragile: the next assignment to ShortcutKeys would overwrite it. Keeping the custom string in its own field and computing the label in one helper, called from both setters, makes the result independent of the order in which the two properties are assigned. The new setter does not call SetInputBinding, and the key handler is documented as comparing against ShortcutKeys, so the label never influences what fires.

The helper needs a clear precedence: a non-empty custom text wins, then Keys.None gives an empty label, and otherwise the converter is used as today. The Keys.None case matters because clearing the custom text on an item that never had a shortcut would otherwise convert Keys.None and probably display a word such as "None". The same rule applies when ShortcutKeys itself is set to Keys.None, which currently sends that value through the converter too. That is a small visible difference, and a deliberate one, since an absent shortcut should not be advertised. I treat null and the empty string alike as "no custom text", so either one restores the generated label.

Take an item with ShortcutKeys set to Keys.Control | Keys.S. Today the gesture text is whatever the converter returns, probably "Ctrl+S", and it stays so under the new code while no custom text is given. If ShortcutKeyDisplayString is then set to "Strg+S", the menu shows "Strg+S" while ShortcutKeys still holds the same value; setting it back to null brings the converter's text back. With ShortcutKeys left at Keys.None and the custom text set to "Del", the menu shows "Del" and the setter requests no binding.

A test should pin the label for both assignment orders, the return to generated text after null and after an empty string, and the blank label for Keys.None with no custom text. It should also check that changing ShortcutKeys while a custom text is present leaves that text showing, and that reading ShortcutKeyDisplayString gives back what was assigned rather than the generated label.

@@ -31,6 +31,7 @@
         /// </summary>
         private Window inputBindingWindow;
         private Keys shortcutKeys;
+        private string shortcutKeyDisplayString;
 
         #region Public Properties
 
@@ -79,11 +80,25 @@
             set
             {
                 shortcutKeys = value;
-                // The Keys converter only produces the gesture text shown in the menu; the keys
-                // themselves are handled by the window hook.
-                ComponentModel.TypeConverter typeConverter = ComponentModel.TypeDescriptor.GetConverter(value);
-                menuItem.InputGestureText = typeConverter.ConvertToString(value);
+                UpdateGestureText();
                 SetInputBinding(true);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the menu instead of the one generated from ShortcutKeys. Null or empty
+        /// restores the generated text. Does not affect which keys trigger the item.
+        /// </summary>
+        public string ShortcutKeyDisplayString
+        {
+            get
+            {
+                return shortcutKeyDisplayString;
+            }
+            set
+            {
+                shortcutKeyDisplayString = value;
+                UpdateGestureText();
             }
         }
 
@@ -148,6 +163,25 @@
                 e.Handled = true;
                 OnDropDownClosed(new ToolStripDropDownClosedEventArgs(ToolStripDropDownCloseReason.ItemClicked));
             };
+        }
+
+        private void UpdateGestureText()
+        {
+            // This is only the text shown in the menu; the keys themselves are handled by the
+            // window hook.
+            if (!string.IsNullOrEmpty(shortcutKeyDisplayString))
+            {
+                menuItem.InputGestureText = shortcutKeyDisplayString;
+            }
+            else if (shortcutKeys == Keys.None)
+            {
+                menuItem.InputGestureText = "";
+            }
+            else
+            {
+                ComponentModel.TypeConverter typeConverter = ComponentModel.TypeDescriptor.GetConverter(shortcutKeys);
+                menuItem.InputGestureText = typeConverter.ConvertToString(shortcutKeys);
+            }
         }
 
         private void MenuItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
